The dialogue save file is written in place, and there is no second copy. If the game is closed or crashes while the file is being written, the file is left truncated. On the next start Load only logs a parse error, so every store comes back empty. The next Save then writes those empty lists over what the player had.

Saving should never destroy the last good save. If the main file is missing or unreadable, loading should recover from the most recent good copy. The stored JSON format stays the same, and a first run with no files stays silent.

Right now Save builds a DialogueSaveData from the four stores, turns it into JSON with JsonUtility.ToJson and passes it straight to File.WriteAllText on PathFile. Load checks File.Exists(PathFile), reads the file, parses it with JsonUtility.FromJson and hands each list to its store. Everything sits inside one try whose catch logs "GALROVIA Load Failed: " and leaves the stores alone. Nothing is thrown, but nothing is recovered either.

The trouble is that WriteAllText truncates the target before it writes. An interrupted Save therefore leaves a partial file, for example `{"SigilDialogues": ["a"` with no closing brackets. FromJson throws on that, the catch logs it, and the stores keep their defaults. Save is called from several places in the program (the dialogue code, the sigil API and the save patch), so the next call writes those default lists to disk and the player's triggered-dialogue history is gone for good. The only copy of the data is the one being overwritten.

My fix has two parts. First, Save writes the JSON to a sibling temp file (PathFile plus ".tmp"). Only once that write has finished does it swap the temp file into place. Second, before the swap, Save copies the current main file to a backup (PathFile plus ".bak"). Load then tries the main file first and falls back to the backup. I thought about File.Replace, which does the swap and the backup in one call. I am avoiding it because its support differs across the runtimes Unity ships on. File.Copy, File.Delete and File.Move are plain and behave the same everywhere.

The backup must never be overwritten with a damaged main file. Otherwise a corrupt save followed by one more Save would wipe the good backup as well. So Save copies the main file to the backup only when it still parses. I am adding a small ReadFile helper that returns null for a missing file or a null parse and lets exceptions propagate. A second helper, IsReadable, wraps ReadFile and turns any exception into false. Load uses the same ReadFile helper for both files, so both go through one parsing path. The file format and file name do not change: the same DialogueSaveData fields go through the same JsonUtility calls.

Load splits into two stages. The first stage picks a DialogueSaveData. It reads PathFile and logs any error under the existing "GALROVIA Load Failed: " text. If that gives null, it tries BackupPathFile and logs a warning when the backup is used. A backup error is logged as "GALROVIA Backup Load Failed: ". Only when both give null does Load return early. The second stage applies the four lists inside its own try, with the same catch message as before. The old comments about the no-file case and the failure case become false, so I am rewriting them. I am also extending the header comment to describe the temp file and the backup.

Here are the cases that matter:
- First run, with neither file present: both ReadFile calls return null, nothing is logged, and the stores stay untouched, exactly as today.
- Crash during the temp write: the main file is intact and loads normally. The stale .tmp file gets overwritten by the next WriteAllText.
- Crash after File.Delete but before File.Move: the main file is missing and the backup is the previous good save. Load recovers from it and logs a warning. That warning text is new behaviour a user may notice in the log.
- Move fails partway through Save: the outer catch still logs "GALROVIA Save Failed: ", which is unchanged.

A worked example. The main file holds the truncated JSON above, and the backup holds a complete save with SigilDialogues ["x"]. Under the present code, Load logs a parse error and the sigil store keeps its current contents, probably empty at startup. Under the new code, the main read throws and is logged, the backup read gives SigilDialogues ["x"], a warning is logged, and SigilDialogueSaveData.LoadFromList receives ["x"]. The next Save checks IsReadable on the still-broken main file, gets false, leaves the backup alone, deletes the broken file and moves the new temp file into place.

A second example is a normal Save with a valid main file. IsReadable returns true, the main file is copied to .bak with overwrite enabled, then deleted, and the temp file becomes the new main. After a Save over a readable main file, the backup trails the main file by exactly one successful Save.

Tests should pin down several things:
- A first run produces no log output and no store changes.
- A truncated main file with a valid backup loads the backup's lists.
- A Save over a corrupt main file leaves an existing valid backup byte-for-byte unchanged.
- After two Saves, the backup holds the first Save's JSON.
- A main file missing alongside a present backup restores from the backup.

@@ -1,8 +1,10 @@
 /*
  * Persists the triggered-dialogue lists of four separate stores (sigil, evolution, card trait and
  * challenge) in one JSON file under Unity's persistent data path. Save gathers a list from each
- * store and writes it, and Load reads the file back and hands each list to its store. File and
- * parse errors are logged instead of thrown.
+ * store, writes it to a temporary file and only then swaps it into place, keeping the previous
+ * readable save as a backup. Load reads the main file back and falls back to the backup when the
+ * main file is missing or unreadable, then hands each list to its store. File and parse errors
+ * are logged instead of thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 public static class GALROVIA_SaveManager
 {
     private static string PathFile => Path.Combine(Application.persistentDataPath, "GALROVIA_Save.json");
+    private static string TempPathFile => PathFile + ".tmp";
+    private static string BackupPathFile => PathFile + ".bak";
     [Serializable]
     private class DialogueSaveData
     {
@@ -26,6 +30,30 @@
         public List<string> EvolutionDialogues = new List<string>();
         public List<string> TraitDialogues = new List<string>();
         public List<string> ChallengeDialogues = new List<string>();
+    }
+    /// <summary>
+    /// Reads and parses one save file. Returns null when the file does not exist or parses to
+    /// nothing; read and parse errors are left to the caller.
+    /// </summary>
+    private static DialogueSaveData ReadFile(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        string json = File.ReadAllText(path);
+        return JsonUtility.FromJson<DialogueSaveData>(json);
+    }
+    private static bool IsReadable(string path)
+    {
+        try
+        {
+            return ReadFile(path) != null;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
     public static void Save()
     {
@@ -39,7 +67,20 @@
         string json = JsonUtility.ToJson(data, prettyPrint: true);
         try
         {
-            File.WriteAllText(PathFile, json);
+            // Write the new contents beside the save first, so an interrupted write never
+            // truncates the existing file.
+            File.WriteAllText(TempPathFile, json);
+            if (File.Exists(PathFile))
+            {
+                // Keep the current save as the backup only when it still parses, so a damaged
+                // file never overwrites a good backup.
+                if (IsReadable(PathFile))
+                {
+                    File.Copy(PathFile, BackupPathFile, overwrite: true);
+                }
+                File.Delete(PathFile);
+            }
+            File.Move(TempPathFile, PathFile);
         }
         catch (Exception ex)
         {
@@ -48,23 +89,43 @@
     }
     public static void Load()
     {
-        // With no file, as on a first run, the stores keep whatever they currently hold.
-        if (!File.Exists(PathFile))
+        // The main file is tried first; when it is missing, unreadable or empty, the backup kept
+        // by an earlier Save is used instead. Failures are logged, not thrown.
+        DialogueSaveData data = null;
+        try
+        {
+            data = ReadFile(PathFile);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("GALROVIA Load Failed: " + ex.Message);
+        }
+        if (data == null)
+        {
+            try
+            {
+                data = ReadFile(BackupPathFile);
+                if (data != null)
+                {
+                    Debug.LogWarning("GALROVIA Load: main save unusable, restored from backup.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("GALROVIA Backup Load Failed: " + ex.Message);
+            }
+        }
+        // With neither file usable, as on a first run, the stores keep whatever they currently hold.
+        if (data == null)
         {
             return;
         }
-        // A read or parse failure is logged and leaves every store unchanged.
         try
         {
-            string json = File.ReadAllText(PathFile);
-            DialogueSaveData data = JsonUtility.FromJson<DialogueSaveData>(json);
-            if (data != null)
-            {
-                SigilDialogueSaveData.LoadFromList(data.SigilDialogues);
-                EvolutionAPI.LoadTriggeredDialogues(data.EvolutionDialogues);
-                CardTraitDialogueSaveData.LoadFromList(data.TraitDialogues);
-                ChallengeDialogueSaveData.LoadFromList(data.ChallengeDialogues);
-            }
+            SigilDialogueSaveData.LoadFromList(data.SigilDialogues);
+            EvolutionAPI.LoadTriggeredDialogues(data.EvolutionDialogues);
+            CardTraitDialogueSaveData.LoadFromList(data.TraitDialogues);
+            ChallengeDialogueSaveData.LoadFromList(data.ChallengeDialogues);
         }
         catch (Exception ex)
         {
